The version dialog shows the product name and version only as labels, so the text cannot be selected. Anyone asked which version they run has to retype it, and the dialog says nothing about the Windows or .NET runtime underneath.

Let users copy this information from the dialog, both with a button and with Ctrl+C. The copied text should hold the product name and version as displayed, then the OS and .NET runtime versions, one item per line. The dialog should stay open afterwards, and if the clipboard is unavailable, the user should get a message rather than an unhandled exception.

The dialog is built from three controls: lblProductName, lblVersion and btnOk. The first two are plain Windows Forms labels, and a label offers no text selection and no copy command. The information the dialog exists to give can therefore be read but not taken anywhere. Someone writing a support request has to type the version by hand, which is exactly where a digit gets lost.

The second gap is what goes with the version. When a question about a desktop program comes in, the next thing asked is usually which Windows and which .NET runtime it runs on. Neither has a control here, and the platform hands both over for free through Environment.OSVersion and Environment.Version. Putting them in the copied text answers that follow-up without making the dialog busier.

I considered replacing the labels with read-only text boxes. That would allow selection, but it changes the look of the dialog, puts extra controls into the focus order, and still leaves the user to select two fields separately. A button that copies everything at once is a smaller change to what people see and gives the more useful result, so lblProductName and lblVersion stay labels.

Ctrl+C belongs next to the button because Windows message boxes already answer to it, and a small information dialog feels like one. I handle it in ProcessCmdKey, since a key pressed while a child control has focus is passed up to the form there. KeyPreview with a KeyDown handler would also do, but it needs a form property and an event subscription for the same effect. The dialog's controls are labels and buttons, none of which has a copy action of its own to be overridden.

The comparison is for exactly Control plus C. With Ctrl+C, keyData equals Keys.Control | Keys.C, so the form copies and returns true. With Ctrl+Shift+C the Shift bit is also set, the equality fails, and the key goes on to the base implementation just like Enter, Escape or Tab. Nothing that the dialog does with other keys today is intercepted.

For the first two lines of the text I read the labels rather than assembling the strings a second time. What lands on the clipboard is then by construction what the user sees, and a later change to how the version is displayed carries over. The other two lines get the short prefixes "OS: " and ".NET: ", because a bare runtime number beneath a product version would be easy to misread.

Take an example where lblProductName holds "Sample" and lblVersion holds "Version 1.2.3". Today Ctrl+C in this dialog has no copy handling of its own, so the clipboard keeps whatever it had. With the change it holds "Sample", then "Version 1.2.3", then something like "OS: Microsoft Windows NT 10.0.19045.0" and ".NET: 4.0.30319.42000", joined by Environment.NewLine with no trailing line break. Pressing the button produces the same string, because both routes end in one method.

The clipboard is shared between processes, and another program can be holding it open at the wrong moment. Windows Forms reports that as ExternalException. Left alone, it would escape from a harmless information dialog, so I catch that type and show a warning owned by the form, with the form's own title as caption. I do not catch anything wider: a wrong threading model, for instance, is a programming mistake and should stay loud. Catching ExternalException by its short name needs System.Runtime.InteropServices imported.

I pass true as the second argument of SetDataObject so that the text outlives the program. Someone may well copy the version, close the application and only then open a mail window; without that flag the data could disappear with the process. A successful copy gives no confirmation. A message box after each copy would be more annoying than helpful, and the failure case is the one that needs words.

The new button follows the existing one: a LanlalorButton of 80 by 23 with the same pink start colour. At (80, 76) it ends at x 160 and y 99, which fits inside the 264 by 110 client area, so the fixed-size dialog does not have to grow. The spacing against btnOk is worth a look in the designer. I leave its DialogResult unset, which is what keeps the dialog open when it is pressed.

Order matters a little too. btnOk has TabIndex 2, so the copy button takes 3 and comes after it; initial focus should not move to the new control. I also add it to Controls last, so the three existing controls keep their positions in the collection. The public surface that other code relies on is untouched: the tests look the dialog up among Application.OpenForms by type, and the Help menu code constructs it without arguments, and both keep working.

A test should open the dialog, trigger the copy button on the UI thread, and check that the clipboard has four lines, the first two equal to the label texts and the last two starting with their prefixes. It should then check that the form is still open. A second case can send Ctrl+C and expect the same string. One limit to remember when reading such reports: on the .NET Framework, OSVersion can give an older compatibility version if the executable's manifest does not declare support for the newer Windows, so an odd value there probably points at the manifest rather than at this dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LANLALOR.WCL;
 
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Label lblProductName;
 		private System.Windows.Forms.Label lblVersion;
 		private LanlalorButton btnOk;
+		private LanlalorButton btnCopy;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -32,6 +34,61 @@
 		#endregion
 
 		#region ■ メソッド
+		/// <summary>
+		/// クリップボードにコピーするバージョン情報の文字列を作成します。
+		/// </summary>
+		/// <returns>製品名、バージョン、OS、.NET ランタイムを 1 行ずつ並べた文字列</returns>
+		private string CreateVersionInfo()
+		{
+			return string.Join(Environment.NewLine, new string[]
+				{
+					this.lblProductName.Text,
+					this.lblVersion.Text,
+					"OS: " + Environment.OSVersion.ToString(),
+					".NET: " + Environment.Version.ToString()
+				});
+		}
+
+		/// <summary>
+		/// バージョン情報をクリップボードにコピーします。
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			try
+			{
+				// アプリケーション終了後も貼り付けられるように、データを残します。
+				Clipboard.SetDataObject(CreateVersionInfo(), true);
+			}
+			catch(ExternalException)
+			{
+				// 他のプログラムがクリップボードを使用中の場合
+				MessageBox.Show(this, "バージョン情報をクリップボードにコピーできませんでした。",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C が押されたときに、バージョン情報をコピーします。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				CopyVersionInfo();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// コピーボタンが押されたときに、バージョン情報をコピーします。
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionInfo();
+		}
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -57,6 +114,7 @@
 			this.lblProductName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnOk = new LANLALOR.WCL.LanlalorButton();
+			this.btnCopy = new LANLALOR.WCL.LanlalorButton();
 			this.SuspendLayout();
 			// 
 			// lblProductName
@@ -90,6 +148,22 @@
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Angle = 0F;
+			this.btnCopy.EnabledOverColor = true;
+			this.btnCopy.EndColor = System.Drawing.Color.HotPink;
+			this.btnCopy.ForeColor = System.Drawing.Color.Blue;
+			this.btnCopy.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			this.btnCopy.IsClose = false;
+			this.btnCopy.Location = new System.Drawing.Point(80, 76);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 23);
+			this.btnCopy.StartColor = System.Drawing.Color.Pink;
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "コピー(&C)";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// VersionForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -99,6 +173,7 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProductName);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
